The opponent's inspector maxima and regeneration rate are used exactly as typed. A zero or negative max power means the player's hits deal no damage, or even heal. Zero max stamina stops the AI from ever attacking. A non-positive max health breaks the knockout. A negative regeneration rate drains stamina every frame. Any unusable value should fall back to the built-in default, with a warning naming the field.

Start hands mf_maxPower, mf_maxStamina and mf_maxHealth straight to the WrestlerStats constructor, and Update multiplies mf_staminaRegeneration by Time.deltaTime every frame outside a knockout. None of these values is checked. They are public inspector fields, so a typo or a cleared field in a scene or prefab goes straight into the match. The damage the player deals depends on this file's max power: the player's AnimationCalls sends Damage with -(OpponentMaxPowervalue() / 100 * 15 * sv_ipowerMultiplier), and similar amounts for the 30 and 70 percent moves. The AI's choice of move in OpponentBehaviour needs StaminaValue() to be at least 2.5, 8 or 15.

Take mf_maxPower = 0. Today a 15 percent hit sends -0, so the opponent's health never drops and the match cannot be won. A negative power turns the amount positive, and Damage would probably heal the opponent. After the fix, 0 falls back to 20, so with a multiplier of 1 the same hit sends -3. Now take mf_maxHealth = -10. Today WrestlerStats probably starts at or clamps to that value, so the very first hit meets CurrentHealth <= 0 and knocks the opponent out. After the fix the opponent starts from 100. With mf_maxStamina = 0, the stamina tests in OpponentBehaviour can never pass, so the AI stands idle. With a regeneration rate of -2, Update lowers stamina every frame instead of refilling it.

I want the check in Start, right before the stats are built. That is the one place where the maxima are read, and it runs before any Damage or Update. Clamping inside WrestlerStats is the other option. But that type probably serves the player too, and it has no way to know this controller's intended defaults. I also write the corrected values back into the mf_ fields. That keeps Update's regeneration, and anything else that reads the fields, in line with the stats. To keep the defaults in one place, I move the current initializers (20, 60, 100 and 2.0) into constants and make the fields refer to them. The serialized defaults do not change.

For the boundaries: a maximum must be finite and strictly greater than zero. NaN, either infinity, zero and negatives all fall back to the default. The regeneration rate may be zero, because "no regeneration" is a legitimate design choice. Only negatives and non-finite values fall back for it. Each fallback logs a warning with the object's name, the field name and both values, so the bad setting can be found and fixed rather than quietly hidden. The knockout path, the bar updates and the flags reset in Start keep their order. I also adjust the class summary so it no longer implies the inspector values are always taken as they are.

A test should give the component mf_maxPower = 0, mf_maxHealth = -10 and mf_staminaRegeneration = -2. It should then check that OpponentMaxPowervalue() returns 20, that mf_staminaRegeneration is 2 after Start, and that valid values such as 35 power or a regeneration of 0 pass through unchanged.

@@ -8,14 +8,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The opponent wrestler: its stats and bars. The inspector values are its maxima.
+/// The opponent wrestler: its stats and bars. The inspector values are its maxima; at Start any
+/// that cannot work (not finite, or not above zero) are replaced by the defaults below.
 /// </summary>
 public class OpponentController : MonoBehaviour
 {
-    public float mf_maxPower = 20f;
-    public float mf_maxStamina = 60f;
-    public float mf_maxHealth = 100f;
-    public float mf_staminaRegeneration = 2.0f;
+    const float DefaultMaxPower = 20f;
+    const float DefaultMaxStamina = 60f;
+    const float DefaultMaxHealth = 100f;
+    const float DefaultStaminaRegeneration = 2.0f;
+
+    public float mf_maxPower = DefaultMaxPower;
+    public float mf_maxStamina = DefaultMaxStamina;
+    public float mf_maxHealth = DefaultMaxHealth;
+    public float mf_staminaRegeneration = DefaultStaminaRegeneration;
 
     WrestlerStats stats;
     AnimationController script_animController;
@@ -25,10 +31,30 @@
         script_animController = GetComponent<AnimationController>();
         script_animController.SetCharacterType(eCharacterType.Opponent);
         GetComponent<AnimationCalls>().CheckCharacterType(eCharacterType.Opponent);
+        mf_maxPower = ValidMaximum(mf_maxPower, DefaultMaxPower, "mf_maxPower");
+        mf_maxStamina = ValidMaximum(mf_maxStamina, DefaultMaxStamina, "mf_maxStamina");
+        mf_maxHealth = ValidMaximum(mf_maxHealth, DefaultMaxHealth, "mf_maxHealth");
+        // Zero regeneration is allowed; a negative rate would drain stamina every frame.
+        if (float.IsNaN(mf_staminaRegeneration) || float.IsInfinity(mf_staminaRegeneration) || mf_staminaRegeneration < 0f)
+        {
+            Debug.LogWarning(name + ": mf_staminaRegeneration is " + mf_staminaRegeneration + ", using " + DefaultStaminaRegeneration + " instead.");
+            mf_staminaRegeneration = DefaultStaminaRegeneration;
+        }
         stats = new WrestlerStats(mf_maxPower, mf_maxStamina, mf_maxHealth);
         StaticVariables.opponentActionState = eCharacterActionState.Idle;
         StaticVariables.sv_bisAiKnockedOut = false;
         StaticVariables.sv_boppFinisherAvailable = false;
+    }
+
+    // A maximum must be finite and above zero; anything else falls back to the default.
+    float ValidMaximum(float _value, float _default, string _fieldName)
+    {
+        if (float.IsNaN(_value) || float.IsInfinity(_value) || _value <= 0f)
+        {
+            Debug.LogWarning(name + ": " + _fieldName + " is " + _value + ", using " + _default + " instead.");
+            return _default;
+        }
+        return _value;
     }
 
     void Update()
